A form hosting the race selector cannot tell when the user changes the restriction. The control writes edits straight into the caller's Filter, so a host showing a live preview or enabling a button has to poll. A value picked in the From or To dropdown does not even reach the Filter until focus leaves that editor.

Give hosts a FilterChanged event that says what kind of change happened and what the type and range were before. It should fire once per real change, including Reset, and stay quiet while a Filter is being loaded. Dropdown picks should count immediately.

The control edits a Filter object that belongs to its caller. Choosing an option sets `myFilter.Type`, leaving a range editor sets `myFilter.From` or `myFilter.To` and sometimes both, and the multi-select dialog is handed the same object. None of these paths tells anyone outside. Because the instance never changes while the user works, a host cannot even compare references; it would have to keep its own copy of the values and check them on a timer or on every focus change.

There is a second gap that makes the first one worse. The range values are copied only in the two Validated handlers, which run when the editor loses focus. Someone who picks a race from the From dropdown and looks at a preview beside it sees a preview built from the old Filter. An event raised only from Validated would inherit that delay, so the dropdown closing has to commit the value as well.

The event needs to carry more than a bare signal. Since the Filter is overwritten in place, the previous type and range are gone by the time a subscriber runs. I therefore build the event arguments before the write, and let their constructor copy `Type`, `From` and `To`. The same object then serves as the baseline for deciding whether anything changed and as the payload, so I do not need a separate snapshot structure.

I also want a kind on the arguments: option, range, selection or reset. A host that only refreshes a caption may ignore it, but one that runs a costly query can treat a newly chosen but still empty range differently from a finished set of races. It is cheap to supply because each path already knows what it is doing.

The alternative the code suggests is to raise the event from `SelectionChanged` and both Validated handlers unconditionally. That would be noisy. `Reset` assigns the combo index and then calls `SelectionChanged` directly, so one reset could produce two signals, and both would come before `myFilter.Reset()` has run. Tabbing through an untouched editor would also signal. Comparing before raising, and holding notifications back during a reset, avoids both.

Take a range filter with From "A" and To "C", where the user picks "M" in the From dropdown. Under the present lines nothing reaches the Filter when the dropdown closes. When focus leaves, From becomes "M", and because "C" sorts before "M", To becomes "M" too, with no signal. Under the new lines closing the dropdown commits "M" to both ends and raises one range event with previous values "A" and "C". When focus leaves later, the same commit runs, finds the same values and stays silent.

Now take a filter of type `FilterType.All` where the user chooses the option at index 1. Today the type becomes `FilterType.ByRange`, the From editor receives focus, and the host learns nothing. With the change the same two things happen, followed by one option event whose previous type is `FilterType.All`. I raise it after the focus call so that a subscriber sees the control in its settled state.

The two Validated handlers are mirror images and share the same comparison: To sorting before From by display text. With four entry points instead of two, I would rather have one commit routine that knows which end was edited. It writes that end first, then aligns the other when the other is empty or when the pair is out of order. That keeps the existing rules exactly, including the case-insensitive invariant comparison and the way the other editor is filled through its `Text`.

Closing a dropdown with a cancel is not a choice, so that close mode is skipped and the editor waits for Validated as it does now. This relies on the editor having accepted the picked value by the time its Closed event fires. I expect that to hold for these lookup editors, but it is the one piece of control behaviour worth checking by hand. If it did not, the Validated commit would still catch the value.

Empty range ends need care in the comparison. The commit copies an empty text into the other editor when both are blank, and the editor might then report something other than null, such as an empty string. A user merely tabbing through two blank editors should not look like a change. I treat null, DBNull and empty text as the same blank end for comparison only; what is written to the Filter stays as it is.

The dialog cannot follow the compare-first rule. It receives the Filter and probably writes the chosen races into it, but this control only handles type, From and To, plus the text from `ToString()`, which may not reflect every member. Missing a real change would be worse than an occasional extra signal, so the event is always raised once after the dialog closes, even if it was dismissed. The option path at index 2 leaves the raising to `LaunchMultiSelect`, so choosing that option gives one event and not two.

`Reset` has the same blind spot, since a stored selection may be cleared while the type is already All, so it always raises once. The event goes out after the finally block, when the Filter has been reset and the guard is cleared; a handler that throws therefore cannot leave notifications switched off. Loading a Filter stays silent because the caller supplied it and already knows its contents. The existing `myInApplyFilter` flag covers that, and its comment has to mention the extra effect.

Building the arguments reads the Filter, so `Reset` on a control that was never initialized would fail with a plain null reference before reaching the localized message from `SelectionChanged`. I move that check into a small method and call it first in both places, which keeps the exception type and text. The new public types go after the control class, because the forms designer expects the control to be the first class in its file.

A test should count events and inspect the Filter from inside the handler. It should pin down one option event for All to range, one range event for a dropdown pick with nothing further on leaving the editor, no event for tabbing through blank ends, none while a Filter is loaded, and exactly one for `Reset` with the Filter already cleared. It should also check that the previous values are the old ones when the other end was pulled along. Hosts that never subscribe see one difference only: the Filter, and the other range editor, now update when the dropdown closes instead of when focus leaves.

@@ -5,6 +5,7 @@
  * write back into that same Filter object, which callers read through the Filter property. The
  * option combo's indexes 0, 1 and 2 map to FilterType.All, ByRange and ByEnumeration.
  * SelectionChanged throws until a Filter has been applied, so Initialize must run first.
+ * FilterChanged tells the host about each edit written into the Filter; loading one is silent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
         RaceLookupEditBuilder myLookupEditBuilder;
         /// <summary>
         /// Set only while ApplyFilter copies a Filter into the controls, so the SelectionChanged it
-        /// triggers neither opens the multi-select dialog nor moves focus.
+        /// triggers neither opens the multi-select dialog nor moves focus, and FilterChanged stays
+        /// silent.
         /// </summary>
         bool myInApplyFilter = false;
+        /// <summary>
+        /// Set only while Reset clears the controls and the Filter, so the steps in between are not
+        /// reported one by one. Reset raises FilterChanged itself when it is done.
+        /// </summary>
+        bool myInReset = false;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LookUpEdit lookUpEditFrom;
@@ -53,6 +60,14 @@
             get { return myFilter; }
         }
 
+        /// <summary>
+        /// Raised after an edit has been written into the Filter. Option and range edits raise it
+        /// only when the type or a range end really changed. The multi-select dialog and Reset raise
+        /// it every time, because the set of chosen races cannot be compared here. Initialize and
+        /// ApplyFilter never raise it, since the caller supplied that Filter.
+        /// </summary>
+        public event EventHandler<RaceFilterChangedEventArgs> FilterChanged;
+
         public void Initialize(DBSetting dbSetting, Filter filter)
         {
             this.myDBSetting = dbSetting;
@@ -104,19 +119,36 @@
 
         public void Reset()
         {
-            this.lookUpEditFrom.EditValue = null;
-            this.lookUpEditTo.EditValue = null;
-            this.comboBoxEditOption.SelectedIndex = 0;
-
-            SelectionChanged();
-
-            // Runs after SelectionChanged has set the type to All, and then clears the filter's
-            // own state.
-            myFilter.Reset();
+            RequireFilter();
+
+            RaceFilterChangedEventArgs change = new RaceFilterChangedEventArgs(myFilter, RaceFilterChangeKind.Reset);
+            myInReset = true;
+            try
+            {
+                this.lookUpEditFrom.EditValue = null;
+                this.lookUpEditTo.EditValue = null;
+                this.comboBoxEditOption.SelectedIndex = 0;
+
+                SelectionChanged();
+
+                // Runs after SelectionChanged has set the type to All, and then clears the filter's
+                // own state.
+                myFilter.Reset();
+            }
+            finally
+            {
+                myInReset = false;
+            }
+
+            // Raised last, so that subscribers see the Filter fully cleared.
+            OnFilterChanged(change);
         }
 
         void LaunchMultiSelect()
         {
+            // Built before the dialog opens, because it keeps the type and range as they are now.
+            RaceFilterChangedEventArgs change = new RaceFilterChangedEventArgs(myFilter, RaceFilterChangeKind.Selection);
+
             using (FormMultiSelectRace fse = new FormMultiSelectRace(myDBSetting, myFilter))
             {
                 fse.ShowDialog();
@@ -125,17 +157,23 @@
             myFilter.Type = FilterType.ByEnumeration;
 
             this.lblMultiSelect.Text = this.myFilter.ToString();
+
+            // Not compared first: the dialog works on the Filter itself, and a different set of
+            // races does not show in the type or the range.
+            OnFilterChanged(change);
         }
 
         void SelectionChanged()
         {
-            if (this.myFilter == null)
-                throw new NullReferenceException(Localizer.GetString(RaceSelectorStringId.InitializeMethodHasNotBeenCalled));
+            RequireFilter();
 
             this.panel1.Visible = this.comboBoxEditOption.SelectedIndex == 1;
             this.lblMultiSelect.Visible = this.comboBoxEditOption.SelectedIndex == 2;
+
+            RaceFilterChangedEventArgs change = new RaceFilterChangedEventArgs(myFilter, RaceFilterChangeKind.Option);
             if (this.comboBoxEditOption.SelectedIndex == 2)
             {
+                // LaunchMultiSelect raises FilterChanged itself, so this branch does not.
                 // During ApplyFilter the stored selection is only displayed; the dialog opens only
                 // on a user change.
                 if (!myInApplyFilter)
@@ -146,6 +184,7 @@
             else if (this.comboBoxEditOption.SelectedIndex == 0)
             {
                 this.myFilter.Type = FilterType.All;
+                NotifyIfChanged(change);
             }
             else
             {
@@ -153,49 +192,64 @@
 
                 if (!myInApplyFilter)
                     this.lookUpEditFrom.Focus();
-            }
+                NotifyIfChanged(change);
+            }
+        }
+
+        /// <summary>
+        /// Writes the edited end of the range into the Filter and keeps the other end in line with
+        /// it. Runs when a dropdown closes and again when the editor is left; the second run finds
+        /// nothing new and raises no event.
+        /// </summary>
+        void CommitRange(bool fromEdited)
+        {
+            RaceFilterChangedEventArgs change = new RaceFilterChangedEventArgs(myFilter, RaceFilterChangeKind.Range);
+            DevExpress.XtraEditors.LookUpEdit edited = fromEdited ? this.lookUpEditFrom : this.lookUpEditTo;
+            DevExpress.XtraEditors.LookUpEdit other = fromEdited ? this.lookUpEditTo : this.lookUpEditFrom;
+
+            if (fromEdited)
+                myFilter.From = edited.EditValue;
+            else
+                myFilter.To = edited.EditValue;
+
+            // If the other end is empty it copies the edited one, so a single pick gives a one-item
+            // range. Otherwise it follows the edited end when To sorts before From by display text,
+            // compared case-insensitively under the invariant culture. Example: picking From "b"
+            // while To is "A" gives "A" < "b", so To becomes "b".
+            if (other.EditValue == null ||
+                String.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true, CultureInfo.InvariantCulture) < 0)
+            {
+                other.Text = edited.Text;
+                if (fromEdited)
+                    myFilter.To = myFilter.From;
+                else
+                    myFilter.From = myFilter.To;
+            }
+
+            NotifyIfChanged(change);
         }
 
         private void lookUpEditFrom_Validated(object sender, EventArgs e)
         {
-            // If To is empty it copies From, so a single pick gives a one-item range. Otherwise To
-            // is raised to From when it sorts earlier by display text, compared case-insensitively
-            // under the invariant culture. Example: From "b" and To "A" give "A" < "b", so To
-            // becomes "b".
-            myFilter.From = this.lookUpEditFrom.EditValue;
-            if (lookUpEditTo.EditValue == null)
-            {
-                lookUpEditTo.Text = lookUpEditFrom.Text;
-                myFilter.To = myFilter.From;
-            }
-            else
-            {
-                if (String.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true, CultureInfo.InvariantCulture) < 0)
-                {
-                    lookUpEditTo.Text = lookUpEditFrom.Text;
-                    myFilter.To = myFilter.From;
-                }
-            }
+            CommitRange(true);
         }
 
         private void lookUpEditTo_Validated(object sender, EventArgs e)
         {
-            // Mirrors the From handler: an empty From takes To, and a From that sorts after To is
-            // lowered to To.
-            myFilter.To = this.lookUpEditTo.EditValue;
-            if (lookUpEditFrom.EditValue == null)
-            {
-                lookUpEditFrom.Text = lookUpEditTo.Text;
-                myFilter.From = myFilter.To;
-            }
-            else
-            {
-                if (String.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true, CultureInfo.InvariantCulture) < 0)
-                {
-                    lookUpEditFrom.Text = lookUpEditTo.Text;
-                    myFilter.From = myFilter.To;
-                }
-            }
+            CommitRange(false);
+        }
+
+        private void lookUpEditFrom_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
+        {
+            // A cancelled dropdown is not a pick; the editor is then committed when it is left.
+            if (e.CloseMode != DevExpress.XtraEditors.PopupCloseMode.Cancel)
+                CommitRange(true);
+        }
+
+        private void lookUpEditTo_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
+        {
+            if (e.CloseMode != DevExpress.XtraEditors.PopupCloseMode.Cancel)
+                CommitRange(false);
         }
 
         /// <summary>
@@ -211,6 +265,48 @@
         {
             // Lets the user reopen the dialog to change an existing multi-select choice.
             LaunchMultiSelect();
+        }
+
+        void RequireFilter()
+        {
+            if (this.myFilter == null)
+                throw new NullReferenceException(Localizer.GetString(RaceSelectorStringId.InitializeMethodHasNotBeenCalled));
+        }
+
+        protected virtual void OnFilterChanged(RaceFilterChangedEventArgs e)
+        {
+            EventHandler<RaceFilterChangedEventArgs> handler = this.FilterChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises FilterChanged when the type or a range end differs from what the arguments
+        /// recorded before the edit. Does nothing while ApplyFilter or Reset is running.
+        /// </summary>
+        void NotifyIfChanged(RaceFilterChangedEventArgs change)
+        {
+            if (myInApplyFilter || myInReset)
+                return;
+
+            if (change.PreviousType != myFilter.Type ||
+                !IsSameRangeEnd(change.PreviousFrom, myFilter.From) ||
+                !IsSameRangeEnd(change.PreviousTo, myFilter.To))
+                OnFilterChanged(change);
+        }
+
+        static bool IsSameRangeEnd(object before, object after)
+        {
+            // A cleared editor may hold null, DBNull or an empty text. All of them mean that this
+            // end is blank, so going from one to another is no change.
+            if (IsBlankRangeEnd(before) && IsBlankRangeEnd(after))
+                return true;
+            return Object.Equals(before, after);
+        }
+
+        static bool IsBlankRangeEnd(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Length == 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -256,6 +352,7 @@
             this.lookUpEditFrom.Properties.Mask.SaveLiteral = ((bool)(resources.GetObject("lookUpEditFrom.Properties.Mask.SaveLiteral")));
             this.lookUpEditFrom.Properties.Mask.ShowPlaceHolders = ((bool)(resources.GetObject("lookUpEditFrom.Properties.Mask.ShowPlaceHolders")));
             this.lookUpEditFrom.Properties.Mask.UseMaskAsDisplayFormat = ((bool)(resources.GetObject("lookUpEditFrom.Properties.Mask.UseMaskAsDisplayFormat")));
+            this.lookUpEditFrom.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.lookUpEditFrom_Closed);
             this.lookUpEditFrom.Validated += new System.EventHandler(this.lookUpEditFrom_Validated);
             // 
             // comboBoxEditOption
@@ -310,6 +407,7 @@
             this.lookUpEditTo.Properties.Mask.SaveLiteral = ((bool)(resources.GetObject("lookUpEditTo.Properties.Mask.SaveLiteral")));
             this.lookUpEditTo.Properties.Mask.ShowPlaceHolders = ((bool)(resources.GetObject("lookUpEditTo.Properties.Mask.ShowPlaceHolders")));
             this.lookUpEditTo.Properties.Mask.UseMaskAsDisplayFormat = ((bool)(resources.GetObject("lookUpEditTo.Properties.Mask.UseMaskAsDisplayFormat")));
+            this.lookUpEditTo.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.lookUpEditTo_Closed);
             this.lookUpEditTo.Validated += new System.EventHandler(this.lookUpEditTo_Validated);
             // 
             // label2
@@ -343,4 +441,75 @@
             this.ResumeLayout(false);
         }
     }
+
+    // These types stay below the control, because the forms designer expects the control to be the
+    // first class in the file.
+
+    /// <summary>
+    /// Tells which kind of edit changed the race restriction.
+    /// </summary>
+    public enum RaceFilterChangeKind
+    {
+        /// <summary>The option changed to no restriction or to a range.</summary>
+        Option,
+        /// <summary>The From or To end of the range changed.</summary>
+        Range,
+        /// <summary>The multi-select dialog was shown and closed.</summary>
+        Selection,
+        /// <summary>Reset cleared the restriction.</summary>
+        Reset
+    }
+
+    /// <summary>
+    /// Describes one change of the race restriction. The Filter is edited in place, so its type and
+    /// range from before the change are kept here.
+    /// </summary>
+    public class RaceFilterChangedEventArgs : EventArgs
+    {
+        Filter myFilter;
+        RaceFilterChangeKind myKind;
+        FilterType myPreviousType;
+        object myPreviousFrom;
+        object myPreviousTo;
+
+        /// <summary>
+        /// Must be called before the Filter is edited, as it copies the current type and range.
+        /// </summary>
+        public RaceFilterChangedEventArgs(Filter filter, RaceFilterChangeKind kind)
+        {
+            myFilter = filter;
+            myKind = kind;
+            myPreviousType = filter.Type;
+            myPreviousFrom = filter.From;
+            myPreviousTo = filter.To;
+        }
+
+        /// <summary>
+        /// The edited Filter, already holding the new values.
+        /// </summary>
+        public Filter Filter
+        {
+            get { return myFilter; }
+        }
+
+        public RaceFilterChangeKind Kind
+        {
+            get { return myKind; }
+        }
+
+        public FilterType PreviousType
+        {
+            get { return myPreviousType; }
+        }
+
+        public object PreviousFrom
+        {
+            get { return myPreviousFrom; }
+        }
+
+        public object PreviousTo
+        {
+            get { return myPreviousTo; }
+        }
+    }
 }
